The checkpoint coverage in the race tests is thin. The only case builds a two-checkpoint course inline, stands the skier in the first one and checks that the HUD reads "Puertas: 1/2". Nothing checks that the second checkpoint is counted, that returning to a checkpoint already passed does not count it again, or that the HUD total follows the number of checkpoints on the course. The test's name promises "counts once" but never re-enters a checkpoint. Building a course should also be reusable, so that other checkpoint cases don't repeat the setup.

Today EachCheckpointCountsOnce does everything itself. A local function creates a GameObject with a BoxCollider at (0, 0, z) and returns its collider. The test then creates an inactive "Checkpoints" object carrying a CheckpointManager, assigns m_checkpoints from two calls at z 10 and 20, activates the object and hands the manager to mPlayer.m_CheckpointManager. After two frames it moves the skier to (0, 0, 10), runs five frames and asserts that the HUD contains "Puertas: 1/2". That single assertion shows the first checkpoint registers and is not counted once per frame during the five frames the skier stands in it. It says nothing about the second checkpoint, about re-entry or about the denominator.

The name "counts once" is the weakest part. A manager that marks a checkpoint as passed and never unmarks it would pass, but so would one that counts each entry into a trigger and happens to get a single entry here. The only real way to show "once" is to leave the checkpoint and come back. The case also never reaches the end of the course, so a manager that stops at the first checkpoint, or an off-by-one in the HUD count, would go unnoticed.

I want course building as a class-level helper beside Hud and LeaveGate, the same way Skis builds the ski rig for the SkiPlayerControl cases. A helper taking params float[] of z positions covers every shape of straight course these tests need. It turns the positions into colliders with Array.ConvertAll, which needs only the System import the file already has, activates the manager, wires it to mPlayer and returns it. I keep the object and component names and the (0, 0, z) placement exactly as the inline code has them, so the existing "1/2" assertion runs against an identical setup. Keeping the local function and only extending the test would leave the setup unusable by any second case, and copying it into a new test is worse.

The rewritten test calls Checkpoints(10, 20), keeps the original two frames, the move to (0, 0, 10), the five frames and the "Puertas: 1/2" check along with its comment. It then moves the skier to (0, 0, 20), runs five frames and expects "Puertas: 2/2". Finally it moves back to (0, 0, 10) for five more frames and still expects "Puertas: 2/2". That last step is what the name asks for. Under the present lines the test ends at 1/2. With the extension, a manager that counted entries would show 3/2 at the end and fail.

For the skier at (0, 0, 20) I rely on the same placement that already works at z 10. The checkpoint box sits at the same offset from the skier's transform, so whatever overlap or containment the manager uses should behave the same way. Player probably doesn't fight a direct transform write while no axis is set. The original test already depends on that, since nothing in it sets an input.

The second new case is a Theory over the course size, with counts 1 and 3. It places checkpoints at z 10, 20, 30 and so on, runs two frames without moving the skier from mStart and asserts "Puertas: 0/" followed by the count. The start pose is (1, 0, 2), so its box spans roughly z 1.3 to 2.7 at the 30 degree yaw. The nearest checkpoint spans z 9.5 to 10.5, and nothing is reached. With one checkpoint the HUD should read "Puertas: 0/1", and with three it should read "Puertas: 0/3". The first race test already pins "0/0" when no manager is set, so together these show the denominator is the length of m_checkpoints and not a constant.

Hud strips every rich-text tag before the substring check, so colour or bold markup around the numbers cannot break these assertions. The text that follows "Puertas:" in the existing 0/0 and 1/2 checks shows the format "n/m" with no spaces around the slash, and I match it exactly.

The helper returns the manager even though neither case uses it yet, because a later test, for example one that checks reset behaviour, will probably want to inspect it. The return value costs nothing, and callers that only need the side effects can ignore it. I keep the lambda in the same brace style as the local function it replaces, with tabs for indentation.

The file's header comment lists the helpers: Hud, LeaveGate's trigger trick and Skis. I add a sentence for the new course builder so the header stays an accurate map of the shared setup. No other test needs to change, and no existing assertion is weakened. The "1/2" check and its comment about five frames stay in place, and only new checks come after them.

These cases pin three things: a course can be completed to m/m, re-entering a passed checkpoint leaves the count unchanged, and the total tracks the course size for more than one value. They use the same frame counts as the original case, so timing assumptions don't change.

@@ -3,8 +3,9 @@
  * wired skier, and each test then sends trigger or collision messages, sets axes and keys, and
  * runs frames before reading the motor, the HUD or the level state. Leaving the gate is acted out
  * by sending OnTriggerExit with the skier's collider. Hud finds the drawn label holding the race
- * time and strips its rich-text tags so that tests compare plain text. Skis builds a separate
- * rigidbody ski rig for the SkiPlayerControl tests.
+ * time and strips its rich-text tags so that tests compare plain text. Checkpoints builds a course
+ * of checkpoint boxes at the given z positions and hands its manager to the player. Skis builds a
+ * separate rigidbody ski rig for the SkiPlayerControl tests.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -61,6 +62,21 @@
 		mGate.SendMessage("OnTriggerExit", mBody);
 	}
 
+	CheckpointManager Checkpoints(params float[] zs)
+	{
+		GameObject gates = Inactive("Checkpoints", typeof(CheckpointManager));
+		CheckpointManager manager = gates.GetComponent<CheckpointManager>();
+		manager.m_checkpoints = Array.ConvertAll(zs, z =>
+		{
+			GameObject box = new GameObject("Checkpoint", typeof(BoxCollider));
+			box.transform.position = new Vector3(0, 0, z);
+			return box.collider;
+		});
+		gates.SetActive(true);
+		mPlayer.m_CheckpointManager = manager;
+		return manager;
+	}
+
 	[Fact]
 	public void OnlyThePlayerLeavingTheGateStartsTheRaceAndHudTime()
 	{
@@ -164,22 +180,35 @@
 	[Fact]
 	public void EachCheckpointCountsOnce()
 	{
-		Collider Checkpoint(float z)
-		{
-			GameObject box = new GameObject("Checkpoint", typeof(BoxCollider));
-			box.transform.position = new Vector3(0, 0, z);
-			return box.collider;
-		}
-		GameObject gates = Inactive("Checkpoints", typeof(CheckpointManager));
-		CheckpointManager manager = gates.GetComponent<CheckpointManager>();
-		manager.m_checkpoints = new Collider[] { Checkpoint(10), Checkpoint(20) };
-		gates.SetActive(true);
-		mPlayer.m_CheckpointManager = manager;
+		Checkpoints(10, 20);
 		Frames(2);
 		mSkier.transform.position = new Vector3(0, 0, 10);
 		Frames(5);
 		// Standing in the first checkpoint for five frames still counts 1 of 2.
 		Assert.Contains("Puertas: 1/2", Hud());
+
+		mSkier.transform.position = new Vector3(0, 0, 20);
+		Frames(5);
+		Assert.Contains("Puertas: 2/2", Hud());
+		mSkier.transform.position = new Vector3(0, 0, 10);
+		Frames(5);
+		// Going back through the first checkpoint does not count it a second time.
+		Assert.Contains("Puertas: 2/2", Hud());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheHudCountsEveryCheckpointBeforeAnyIsReached(int count)
+	{
+		float[] zs = new float[count];
+		for (int i = 0; i < count; i++)
+			zs[i] = 10 * (i + 1);
+		Checkpoints(zs);
+		Frames(2);
+		// The skier stays at the start, short of the first checkpoint at z 10, so none is
+		// reached yet and the total matches the course size.
+		Assert.Contains("Puertas: 0/" + count, Hud());
 	}
 
 	[Fact]
